The sign-in dialog leaves no trace of what it does. When a domain-joined machine is offline, the dialog goes busy while the domain is rechecked, and nothing records that this began, how long it took, whether it connected or why it failed. A missing Crypto service stays unnoticed until the first password change throws. Please have the dialog write these events, and which entry field is flagged invalid, to the application's Splat log. Typed user names and passwords must never appear there, and the dialog must otherwise behave as it does now.

The part of this dialog that is hardest to diagnose is the domain recheck. When the machine is domain-joined but not connected, the activation block sets ShowBusy to true, awaits CheckDomainConnection and sets ShowBusy back to false. None of these steps says anything. A user who sees a long busy state and then cannot sign in leaves me no way to tell a slow check from one that ended without a connection, or from one that threw.

The throwing case is the worst of the three. The assignment of false comes after the await with no handler around it, so an exception skips it and the busy state stays on. The lambda handed to WhenActivated is async and probably compiles to an async void delegate, so the exception most likely surfaces on the dispatcher, far from any mention of the sign-in dialog. I want a log entry at the point of failure that names the recheck, the elapsed time and the exception.

The constructor has a quieter version of the same problem. The comment there already says that without a registered Crypto the field is null and the first password change throws. The cause is known when the view is built, yet the symptom only appears once somebody types. Logging an error at construction puts the cause in the log ahead of the symptom. I do not throw there, because a dialog that opens today should still open.

For the log itself I use Splat, which the file already imports and uses through Locator. Implementing IEnableLogger on the view makes this.Log() available and tags entries with the view's type. Debug.WriteLine would be simpler, but it vanishes from release builds, which is where these questions get asked. The Bootstrapper registers a factory that returns new SignInDialogView() as IViewFor<SignInDialogViewModel>, and an additional interface on the class does not disturb that. Whether the application registers a log sink that keeps Info and Debug entries still has to be checked.

I catch Exception around the awaited check only to log it, and then use a bare throw. Swallowing it would let the activation go on to the validity subscription, and resetting ShowBusy would change what the user sees; both are decisions about behaviour, not diagnostics. I pass the exception as text inside the message, because the logger overloads that take an exception object have differed between Splat versions, while the plain string overload is the stable one.

The outcome needs one more read of IsDomainConnected once the check returns, since I do not know that the awaited call yields a usable result. I do that read after ShowBusy is false, so that a problem in it cannot leave the dialog busy. It is probably a plain property holding what the check found, which is worth confirming. A connected result goes out as Info and an unconnected one as Warn, because the second is what somebody searches for. When the recheck is not needed, a Debug entry says so, and its wording covers both reasons, since the condition does not separate them.

Take a recheck that runs for 3200 ms and ends without a connection. Under the present lines the busy state goes on and off and nothing else remains. Under the new lines the log has the Info entry about rechecking, then "Domain still not connected after a recheck of 3200 ms." If the check throws at that same moment, the log instead holds an Error entry with 3200 ms and the exception text, and the same exception carries on outward.

There is also the case where the user closes the dialog while the check is still running. The continuation then resumes in a view that has already been deactivated, and the log would read as if the dialog were still open. The activation's own CompositeDisposable is disposed on deactivation, so its IsDisposed answers the question directly, and I log a warning when it is true.

For validity I log the two flags at the top of the subscriber. Item1 is the password flag and Item2 the user name flag, so the order in the message has to be crossed deliberately. For (true, false) the entry reads "Entry valid: user name False, password True.", where today the log stays empty. WhenAnyValue also emits on subscribing, so every activation that reaches this point produces one entry straight away. The subscription is not tied to the activation's disposables, so a view instance activated twice would log each change twice; that matches how often the subscriber already runs, and I leave it alone.

A test should register a recording logger and pin down four things: an unregistered Crypto gives one error at construction, a failing check is logged and still propagates with ShowBusy true, connected and unconnected outcomes get different levels, and neither the user name nor the password text turns up in any entry. The ADServices singleton probably makes the middle two awkward to isolate, so those may have to be checked by hand.

@@ -4,9 +4,12 @@
  * while the view model flags either field invalid. On each activation it resets both validity
  * flags. When the machine is domain-joined but not connected, it shows a busy state while
  * ADServices rechecks the domain. Deactivation calls Dispose, which here only records that it ran.
+ * The Splat log receives a missing Crypto service, each domain recheck with its outcome and
+ * duration, and the validity flags. The typed user name and password are never written to it.
  */
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Interaction logic for SignInDialogView.xaml
     /// </summary>
-    public partial class SignInDialogView : UserControl, IViewFor<SignInDialogViewModel>, IDisposable
+    public partial class SignInDialogView : UserControl, IViewFor<SignInDialogViewModel>, IDisposable, IEnableLogger
     {
         private readonly Fennedor.Helpers.Crypto CryptoLib;
 
@@ -50,6 +53,12 @@
             // Crypto comes from the Splat service locator, so it must be registered before this
             // view is built. Otherwise CryptoLib is null and the first password change throws.
             CryptoLib = Locator.Current.GetService<Crypto>();
+            if (CryptoLib == null)
+            {
+                // Logged here so that the cause appears in the log before the later exception.
+                this.Log().Error("No Crypto service is registered; the first password change will throw.");
+            }
+
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
@@ -69,12 +78,45 @@
                 if (ADServices.Instance.IsDomainJoined
                     && !ADServices.Instance.IsDomainConnected)
                 {
+                    this.Log().Info("Domain-joined but not connected; rechecking the domain.");
                     ViewModel.ShowBusy = true;
                     await Task.Delay(0); // show progress
-                    // The rest of this activation, including the validity subscription, runs only
-                    // after the awaited domain check finishes.
-                    await ADServices.Instance.CheckDomainConnection();
+                    var recheckTime = Stopwatch.StartNew();
+                    try
+                    {
+                        // The rest of this activation, including the validity subscription, runs
+                        // only after the awaited domain check finishes.
+                        await ADServices.Instance.CheckDomainConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, not handled: the exception still ends this activation, and
+                        // ShowBusy is still true at this point.
+                        this.Log().Error(
+                            $"Domain recheck failed after {recheckTime.ElapsedMilliseconds} ms, dialog left busy: {ex}");
+                        throw;
+                    }
+                    recheckTime.Stop();
                     ViewModel.ShowBusy = false;
+
+                    if (ADServices.Instance.IsDomainConnected)
+                    {
+                        this.Log().Info($"Domain connected after a recheck of {recheckTime.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        this.Log().Warn($"Domain still not connected after a recheck of {recheckTime.ElapsedMilliseconds} ms.");
+                    }
+
+                    // The dialog can be closed while the check is still running.
+                    if (waDisposables.IsDisposed)
+                    {
+                        this.Log().Warn("The sign-in view was deactivated before the domain recheck finished.");
+                    }
+                }
+                else
+                {
+                    this.Log().Debug("No domain recheck: the machine is not domain-joined or is already connected.");
                 }
                 
 
@@ -85,6 +127,11 @@
                     .WhenAnyValue(x => x.ValidPassCodeEntry, y => y.ValidUserNameEntry)
                     .Subscribe(isValid =>
                     {
+                        // Runs once on subscribing and then on each change. Only the flags are
+                        // logged, never the typed text.
+                        this.Log().Debug(
+                            $"Entry valid: user name {isValid.Item2}, password {isValid.Item1}.");
+
                         if (!isValid.Item1
                             || !isValid.Item2)
                         {
